Typing a new value into the zoom box and then changing your mind leaves the abandoned text there, so the box no longer shows the zoom the paper really has. Pressing Escape in the box should bring back the current zoom percentage without applying what was typed.

The zoom box acts on typed text only when Enter is pressed. Until then the text is a draft, and nothing offers a way to abandon it. If the paper is at 150% and I type "17" and stop, the box keeps saying "17" while the paper stays at 150%. My only remedies are to remember the old value and retype it, or to pick an entry from the list. Escape is the usual key for dropping a draft, and `cboZoom_KeyDown` does nothing with it today.

The true value is already at hand: the `PaperSize` in `pnlPaper.Tag` carries `ZoomFactor`, a ratio. I rebuild the text from it instead of remembering what the box said before typing began, because a remembered string would need its own upkeep whenever the zoom changes by another route. A factor of 1.5 gives 150 and so "150%", and 1.255 gives "125.5%". The "0.####" format drops trailing zeros, so decimal arithmetic does not surface as "150.0%". In the example, Escape turns "17" back into "150%", where today it stays "17".

Two edge cases matter. When the list is dropped down, Escape already means closing it, so I leave that press alone and restore the text only when the list is closed. When the tag is empty there is no zoom to show, so the text stays as it is. I also suppress the key press, since an edit box tends to beep on Escape.

Setting the text to something that matches a list entry may select that entry and run the selection handler. That would probably apply the same factor again, which is harmless: other parts of the form already call `MakeZoom` with the current `ZoomFactor`. It still has to be checked that the form does not claim Escape for itself first. A test should pin the restored text for a whole and a fractional percentage, an unchanged `ZoomFactor`, and untouched text while the list is open.

@@ -254,12 +254,33 @@
         }
 
         /// <summary>
+        /// Shows the paper's current zoom factor in the zoom box, replacing any text typed there.
+        /// </summary>
+        private void RestoreZoomText()
+        {
+            if (pnlPaper.Tag != null)
+            {
+                PaperSize objPaperSize = (PaperSize)pnlPaper.Tag;
+                // The factor is a ratio, so 1.5 is shown as "150%".
+                cboZoom.Text = (objPaperSize.ZoomFactor * 100).ToString("0.####") + "%";
+            }
+        }
+
+        /// <summary>
         /// cboZoom_KeyDown
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void cboZoom_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards typed text. While the list is open, Escape only closes the list.
+            if (e.KeyCode == Keys.Escape && !cboZoom.DroppedDown)
+            {
+                RestoreZoomText();
+                // Keeps the edit box from beeping on the key.
+                e.SuppressKeyPress = true;
+            }
+
             // Typed zoom values are applied only when Enter is pressed.
             if (e.KeyCode == Keys.Enter)
             {
